Card numbers get a different answer depending on how they are typed and which method is asked. `mask` counts dashes and spaces as characters, so a 16-digit number typed in groups of four comes back empty. `isCreditCardNumberValid` throws on some stray letters and scores others as if they were digits, and it accepts an entry with no digits at all. `PassesLuhnTest` throws on any letter. Dashes and spaces should never matter, including to the length `mask` accepts, and its result should omit them. Both checks should always agree, answering false for empty entries or other characters.

The three public methods each have their own idea of what a card number looks like. The two checks drop dashes and spaces before doing anything else, while `mask` tests `creditCardNumber.Length` on the raw string. So a number that passes both checks can still be refused by `mask`, purely because of how it was typed. The checks also differ from each other once anything other than a digit or separator turns up.

For `mask`, take "4111-1111-1111-1111". It has 19 characters, the condition wants 15 or 16, and the result is the empty string. With the separators taken out first it has 16 characters and gives "411111******1111", the same as the plain form. The caller that stores the masked value under "ultimaTarjeta" therefore gets something useful for a grouped number instead of a blank.

The raw length misleads in the other direction too. "3782 82246310005" is a 15-digit number with one space, so it counts as 16 characters and is treated as a 16-digit card, with the space taking up one of the six leading characters that are kept. And "4111-1111-111111" holds only 14 digits yet is accepted today because its two dashes bring it up to 16. After the change the first is handled as a 15-digit number and the second gives an empty string. That second result is a visible difference, but it follows directly from counting digits and not punctuation.

`isCreditCardNumberValid` is the more worrying one. It computes `creditCardNumbers[idx] - '0'` without checking the character, and only uses that value as an index into the ten-entry lookup at every second position from the right. Its summary says that non-digits throw, which is only true at those positions. Anywhere else the letter's offset is simply added to the sum.

A concrete case is "411111111111111E". The first fifteen digits contribute 29, 'E' minus '0' is 21, the total is 50, and the method returns true. Move the letter one place left, as in "41111111111111E1", and 21 becomes an index into the lookup, so it throws an index error. `PassesLuhnTest` throws a format error from `int.Parse` for both. With the new lines both methods return false for both strings, because the digit loop stops at the first character outside '0' to '9'.

The empty entry is the other gap. An empty string, or one made only of dashes and spaces, never enters the loop in `isCreditCardNumberValid`, leaving the sum at 0, and 0 is divisible by 10, so the answer is true. I want an explicit test for zero length after the separators are gone, placed in `PassesLuhnTest` before the digit array is built. A single dash then gives false from both methods.

I could repair each check separately, but then the same two rules would be written twice and could drift apart again. It is simpler to let `isCreditCardNumberValid` hand its argument to `PassesLuhnTest`. The lookup table is only a shortcut for Luhn doubling: for 8 it adds -1 and gives 7, which is 16 with 9 taken off, and for 5 it adds -4 and gives 1, which is 10 less 9. So for digit-only input the answers should not move. I keep the public method and its signature, since callers use both names side by side.

Of the two, `PassesLuhnTest` is the better one to keep. It already turns the characters into a `digits` array before any summing, so the rejection of bad characters fits naturally in that loop, ahead of the arithmetic. I compare against '0' and '9' directly instead of using `char.IsDigit`, because the latter also accepts digits from other scripts, and subtracting '0' from those would bring back the nonsense values I am trying to get rid of. Catching the parse exception would also work, but it is a roundabout way to ask a simple question about a character.

Stripping separators goes into one small private helper that both `mask` and `PassesLuhnTest` call. It does exactly the two `Replace` calls the checks make today, so no new separators such as dots or tabs become acceptable; those count as other characters and make the checks answer false. A null argument still fails as it does now, since I am not asked to give it a meaning.

I deliberately do not make `mask` insist on digits. A string that is already masked, such as "411111******1111", has 16 characters and comes back unchanged when masked again, and a stored value may well go through it a second time. Returning an empty string there would be a new failure that nobody wants. `mask` therefore only ignores separators, and its comment has to say that the 15 or 16 characters are counted without them.

The existing expectations for plain 15- and 16-digit numbers, the 11-digit number that gives an empty string and the "4111-1111 1111-1111" form should all hold. New tests should pin grouped input to `mask`, including the 14-digit case, and check that both methods return false for the two strings containing 'E', for an empty string and for a lone dash. A further test running both methods over a handful of valid and invalid digit strings would confirm that dropping the lookup table leaves ordinary answers alone.

@@ -5,11 +5,25 @@
 {
     public class creditCard
     {
+        /// <summary>
+        /// Dashes and spaces only group the digits of a card number, so they are ignored.
+        /// </summary>
+        private static string removeSeparators(string cardNumber)
+        {
+            return cardNumber.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// The result never contains the dashes and spaces of the number passed in.
+        /// </summary>
         public string mask(string creditCardNumber)
         {
             string returnValue = string.Empty;
-            // Only 15 or 16 characters are masked, keeping the first six and last four; other
-            // lengths give an empty string.
+            //A number typed in groups is masked like a plain one
+            creditCardNumber = removeSeparators(creditCardNumber);
+            // Only 15 or 16 characters, separators not counted, are masked, keeping the first six
+            // and last four; other lengths give an empty string. Characters are not checked to be
+            // digits, so a number that is already masked comes back unchanged.
             if (creditCardNumber.Length >= 15 & creditCardNumber.Length <= 16)
             {
                 if (creditCardNumber.Length == 15)
@@ -26,49 +40,39 @@
             return returnValue;
         }
         /// <summary>
-        /// Non-digits, apart from removed dashes and spaces, index the lookup out of range and
-        /// throw.
+        /// Always gives the same answer as PassesLuhnTest, so an empty number or one with
+        /// characters other than digits, dashes and spaces is not valid.
         /// </summary>
         public bool isCreditCardNumberValid(string creditCardNumber)
         {
-            //Reverse doubling lookup
-            int[] ReversedDoublingLookup = new int[] { 0, 1, 2, 3, 4, -4, -3, -2, -1, 0 };
-            int sumOfDigits = 0;
-            //Replace occurences of common separators, i.e. dash (-) and space
-            creditCardNumber = creditCardNumber.Replace("-", "").Replace(" ", "");
-            //Convert creditCardNumber to a character array
-            char[] creditCardNumbers = creditCardNumber.ToCharArray();
-            //We will loop thru each number in the credit card number, beginning at the right
-            for (int idx = creditCardNumbers.Length - 1; idx > -1; idx--)
-            {
-                //Grab numeric value of the digit
-                int digitValue = creditCardNumbers[idx] - '0';
-                //Add the value to the sumOfDigits
-                sumOfDigits += digitValue;
-                //If the index difference between the length and current index then we doubled it
-                if ((idx - creditCardNumbers.Length) % 2 == 0)
-                {
-                    //Break it, but get value from the reversed lookup
-                    sumOfDigits += ReversedDoublingLookup[digitValue];
-                }
-            }
-            //Now determine if the sum is evenly divisible by 10
-            return (sumOfDigits % 10 == 0);
+            return PassesLuhnTest(creditCardNumber);
         }
         /// <summary>
-        /// int.Parse throws on any character other than a digit, once dashes and spaces are
-        /// removed.
+        /// Returns false when, once dashes and spaces are removed, nothing is left or any
+        /// character other than a digit remains.
         /// </summary>
         public bool PassesLuhnTest(string cardNumber)
         {
             //replace occurences of "-" or " " in the string 
-            cardNumber = cardNumber.Replace("-", "").Replace(" ", "");
+            cardNumber = removeSeparators(cardNumber);
+
+            //without digits the sum would be 0, which is divisible by 10
+            if (cardNumber.Length == 0)
+            {
+                return false;
+            }
             
             var digits = new int[cardNumber.Length];
 
             for (int i = 0; i < cardNumber.Length; i++)
             {
-                digits[i] = int.Parse(cardNumber.Substring(i, 1));
+                //char.IsDigit would also accept digits of other scripts
+                if (cardNumber[i] < '0' || cardNumber[i] > '9')
+                {
+                    return false;
+                }
+
+                digits[i] = cardNumber[i] - '0';
             }
 
             var sum = 0;
